The image gallery form control never says in its label how many photos are attached, so a user has to open the gallery to be sure, and a control that embeds it has no simple number to read or bind to. I'd like an opt-in display, chosen when the control is created or switched later, that shows the label as "Site photos (3)", including "(0)" when empty and just "(3)" when the label text is blank. The count should follow photo changes and be readable from outside even with the display off. Existing callers must see no difference.

The control holds its photos in Data, a list of photo items paired with positions, and the constructor sets the label once with controlLabel.Text = control.Text. Nothing in that assignment depends on Data, so the label reads the same for an empty list and for a full one. The need comes from that: the control already has the number, but neither the user nor the surrounding form gets it from the label.

The embedding case matters as well. The yes/no control with file upload creates this gallery with the minimal look and the file picker switched on. A host like that may want the number for its own text or for enabling something, and today it would have to take the whole list and count it, then work out for itself when to count again.

I want two separate things, then: a count that is always kept and can be read or bound from outside, and a switch that puts the count into the label. If the count existed only as label text, a host that does not want the label changed would get nothing. Making the count a read-only bindable property keeps hosts from writing a number that disagrees with the list.

The switch has to be off by default. The control factory passes four arguments, the last two false, and the upload control passes true for both. A fifth optional constructor parameter at the end leaves both calls compiling with the same meaning. I also want the switch as a bindable property, because the rest of this control's state is exposed that way and a page may decide on it after construction.

The natural place to keep the count current is the callback that DataProperty already names, OnTabSizeOptionChanged. It runs whenever a different list is assigned, whether by code or through the two-way binding set in the constructor. Counting there covers the saved list at construction, a list delivered by the binding, and the list that replaces Data when the gallery returns. I could recompute after each assignment instead, but that would miss values that arrive through the binding.

The callback alone is not sufficient, because a change is only raised when the property gets a different value. RefreshBinding reads the stored value again and assigns it to Data. If the stored list is the same instance Data already holds and it has grown in the meantime, the assignment changes nothing and the callback stays silent. An explicit recount after that assignment closes the gap.

The same reasoning applies where the gallery hands data back. The handler ends by writing Data into ControlValues, and the gallery page works from the list it was given, so that list may have been altered in place even if Data was not replaced. A recount after the write costs one read of Count and brings the number into line. When the list was replaced, the callback has already counted and the second call arrives at the same value, so it is harmless.

In the constructor, order matters. Data is assigned and bound before the label text is set, so by the time the switch is applied the count already reflects the saved list. I apply the switch directly after the plain text assignment. If it is false, the property keeps its default, no change is raised, and the label keeps exactly the text it gets today. If it is true, the change callback rewrites the label with the count.

Take a control whose text is "Site photos" with three saved photos. Under the present lines the label reads "Site photos", and it still reads that once the list holds five. With the display on, it reads "Site photos (3)" at construction and "Site photos (5)" after a list of five replaces Data. With the display off it stays "Site photos" in both cases, while the readable count goes from 3 to 5.

For an in-place change, suppose Data and the stored value are one list that grows from three items to four, and RefreshBinding is then called. Today that assignment has no visible effect on the label. With the recount, the count becomes 4 and an enabled label reads "Site photos (4)". A list that is altered without any return from the gallery or any refresh still shows the old number until one of those happens; a plain List announces nothing, and changing the list type would break whoever exchanges that type with this control.

There are a few edges to settle. A null Data counts as zero, since the binding could deliver null. An empty list shows "(0)" instead of dropping the suffix, because on a required field the zero is the most useful number of all. If the control has no text or only spaces, the label shows just the number in parentheses, so that there is no stray leading space. Switching the display off restores the control's plain text.

While the display is off, a recount must not touch the label at all. Rewriting it with the plain text on every Data change would look harmless, but it would pick up any later change to the control's text, which does not happen today. So the recount updates the number first and goes on to the label only when the display is on. The required marker is set through a separate property of the label, and I leave it alone.

One thing still has to be checked in the layout: whether the label is part of the minimal look. If it probably belongs to the full look only, switching the display on for a minimal gallery has no visible effect, and the host should bind to the count instead. That is another reason to keep the count independent of the switch.

Tests should pin down that a gallery built without the new argument keeps its plain label while the count matches the saved list, and that one built with it shows zero, three and blank-text labels as described. They should also replace Data and expect a new number, set Data to null and expect zero, and toggle the switch both ways. The most valuable case is adding an item to the list already held and calling RefreshBinding, because that is the path the property callback cannot see.

@@ -5,7 +5,8 @@
  * visibility to that context. Either button marks this control as the context's
  * CurrentModalControlId and pushes the gallery page with the current list. When the context raises
  * OnReverseInit for that id, the returned collection replaces Data and is written back to
- * ControlValues.
+ * ControlValues. PhotoCount follows the number of photos in Data, and ShowPhotoCount, which is off
+ * by default, adds that number to the label.
  */
 using Torretec.Common.FormBuilder.Interfaces;
 using Torretec.Common.FormBuilder.ViewModels;
@@ -34,7 +35,18 @@
     {
         IMobileHelper MobileHelper;
         private ITorretecFormBuilderContext MainContext;
-        public DynamicImageGallery(TorretecControl control, ITorretecFormBuilderContext context, bool isMinimal = false, bool allowFilepicker = false)
+
+        /// <summary>
+        /// Builds the gallery for one control of the form and loads its saved photos.
+        /// </summary>
+        /// <param name="control">The form control whose text, id and binding are used.</param>
+        /// <param name="context">The form context shared by every control on the form.</param>
+        /// <param name="isMinimal">Shows the minimal layout instead of the full one.</param>
+        /// <param name="allowFilepicker">Gives the minimal button a file icon.</param>
+        /// <param name="showPhotoCount">
+        /// Adds the number of photos to the label. It can be changed later through ShowPhotoCount.
+        /// </param>
+        public DynamicImageGallery(TorretecControl control, ITorretecFormBuilderContext context, bool isMinimal = false, bool allowFilepicker = false, bool showPhotoCount = false)
         {
             this.InitializeComponent();
             this.MainContext = context;
@@ -83,6 +95,9 @@
             this.SetBinding(IsVisibleProperty, $"ControlVisibility[{control.ControlId}]", mode: BindingMode.TwoWay);
             this.SetBinding(DataProperty, this.TorretecControl.BindingProperty, mode: BindingMode.TwoWay);
             this.controlLabel.Text = control.Text;
+            // Applied after Data is loaded and bound, so the first label already counts the saved
+            // photos. When false, the property does not change and the label keeps its plain text.
+            this.ShowPhotoCount = showPhotoCount;
             // A null IsRequired counts as false; the chained assignment sets both the property and
             // the label flag.
             controlLabel.ShowAsRequired = IsRequired = control.IsRequired ?? false;
@@ -114,6 +129,9 @@
                 // Stores the same list instance that Data now holds, so a later RefreshBinding
                 // reads it back.
                 context.ControlValues[control.ControlId.ToString()] = Data;
+                // The gallery page is given the list instance itself, so the list may have been
+                // altered in place without a Data change that would have updated the count.
+                UpdatePhotoCount();
             };
         }
 
@@ -132,6 +150,9 @@
                     item.Item1.Path = MobileHelper.GetCorrectPathForFile(item.Item1.Path);
                 }
                 this.Data = data;
+                // Assigning the list that Data already holds raises no change, so photos added to
+                // or removed from that same list are only counted here.
+                UpdatePhotoCount();
             }
         }
 
@@ -162,6 +183,10 @@
             var control = bindable as DynamicImageGallery;
             if (control != null)
             {
+                // Also reached when the binding delivers a list, so the count follows every source
+                // of a new Data value. A null list counts as zero.
+                control.UpdatePhotoCount();
+
                 if (control.Data != null)
                 {
                     foreach (var item in control.Data)
@@ -211,6 +236,84 @@
             }
         }
 
+
+        // {0} is the control's text and {1} the number of photos.
+        private const string PhotoCountLabelFormat = "{0} ({1})";
+
+        // Declared before PhotoCountProperty, which is initialized from this key.
+        private static readonly BindablePropertyKey PhotoCountPropertyKey = BindableProperty.CreateReadOnly("PhotoCount", typeof(int), typeof(DynamicImageGallery), 0);
+        public static readonly BindableProperty PhotoCountProperty = PhotoCountPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Number of photos in Data. It is kept up to date whether or not the label shows it, so a
+        /// hosting control can bind to it.
+        /// </summary>
+        public int PhotoCount
+        {
+            get { return (int)GetValue(PhotoCountProperty); }
+            private set { base.SetValue(PhotoCountPropertyKey, value); }
+        }
+
+        public static BindableProperty ShowPhotoCountProperty = BindableProperty.Create("ShowPhotoCount", typeof(bool), typeof(DynamicImageGallery), false, propertyChanged: OnShowPhotoCountChanged, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Adds the number of photos to the label, for example "Site photos (3)". Turning it off
+        /// restores the control's plain text.
+        /// </summary>
+        public bool ShowPhotoCount
+        {
+            get { return (bool)GetValue(ShowPhotoCountProperty); }
+            set
+            {
+                if (ShowPhotoCount == value)
+                {
+                    return;
+                }
+                base.SetValue(ShowPhotoCountProperty, value);
+                OnPropertyChanged(nameof(ShowPhotoCount));
+            }
+        }
+
+        private static void OnShowPhotoCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as DynamicImageGallery;
+            if (control != null)
+            {
+                control.UpdateLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the photos in Data. The label is left untouched while ShowPhotoCount is off.
+        /// </summary>
+        private void UpdatePhotoCount()
+        {
+            PhotoCount = Data == null ? 0 : Data.Count;
+
+            if (ShowPhotoCount)
+            {
+                UpdateLabelText();
+            }
+        }
+
+        private void UpdateLabelText()
+        {
+            if (!ShowPhotoCount)
+            {
+                controlLabel.Text = TorretecControl.Text;
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(TorretecControl.Text))
+            {
+                // Without a text the number stands alone, with no leading space.
+                controlLabel.Text = $"({PhotoCount})";
+            }
+            else
+            {
+                controlLabel.Text = string.Format(PhotoCountLabelFormat, TorretecControl.Text, PhotoCount);
+            }
+        }
 
         public ICommand OpenGalleryCommand => new Command(async () =>
         {
